Compressing into a folder that already holds an archive of the same name always fails, and the caller is told to choose a different name. For repeated runs, such as backing up the same selection twice, callers have to guess a free name and try again. Let callers ask for a numbered name when the wanted one is taken, so that the second `backup.akey` becomes `backup (1).akey`. The result should also give the name first wanted whenever it differs. If no free number turns up within a reasonable range, fail clearly. Callers who do not ask for this must still get today's error.

Today `CompressAsync` settles the archive name, asks `FileEntryOperations.GetEntryAsync` whether an entry already sits under that name in the destination folder, and throws a `CodedException` if the answer is not null. Stopping there is a sound default, because it never touches an archive that is already in place. It is also the only outcome on offer. The message tells the caller to choose a different name, which a person can do easily but a scripted caller can only do by inventing names and retrying the whole call.

The need is sharpest when the caller did not really choose the name. The last part of the naming rule falls back to `Compressed.akey`, so two such compressions into one folder collide although nobody asked for that name. The method already holds the destination location, the folder's full name and a working existence check at the point where it gives up. It is therefore the right place to find a free name, and callers need not repeat the path handling themselves.

I make this an opt-in, as a trailing optional parameter `renameIfExists` that defaults to false. Renaming by default would silently change what callers get today, and some of them probably depend on the error to notice a duplicate. Overwriting is the other obvious option, but it destroys data and would probably need cooperation from the transfer code, so I leave it out. With the optional parameter at the end, source calls that pass four arguments still compile and still reach the same throw, with the same code and text.

The search lives in a small helper, `FindFreeArchiveNameAsync`, which tries numbers from 1 upwards and returns the first candidate for which the lookup gives null. It uses the same `GetEntryAsync` call with `false`, the same `WithPath` and the same `CombinePath` as the first check, so both agree on what counts as taken. Every probe may be a round trip to a remote account, so I do not want an open-ended loop. I stop after 99 numbers and throw with the code already used for an existing file, and with a message saying that no free numbered name was found.

The number has to go before the suffix. By this point the name always ends in `.akey` in some casing, since the fallback has it and the `EndsWith` check with `OrdinalIgnoreCase` appends it where it is missing. I can therefore cut off exactly that many characters and put them back as they were. Take `backup` with `backup.akey` already in the folder. The present lines throw "The file 'backup.akey' already exists. Please choose a different name." With the option on, the new lines produce `backup (1).akey`, or `backup (2).akey` if the first is taken too. `Backup.AKEY` becomes `Backup (1).AKEY`, which keeps the caller's casing.

The chosen name is written back to `options.ArchiveName` before the transfer starts. That matters because the transfer title, the output name array and the `outputFile` field all read that field, so they follow the new name without further work. I also keep the name as it stood before the search and add it to the result as `requestedFile`, but only when the two differ. A caller can then tell that a rename took place, and a result without a rename has no extra field.

Some edge cases I accept. A request for `backup (1).akey` that collides becomes `backup (1) (1).akey`, because I do not try to parse numbers out of a name the caller may have meant literally. A name consisting only of `.akey` would become ` (1).akey` with a leading space, which is ugly but still distinct. Another process could also take the chosen name between the lookup and the transfer. The present check has the same gap, and I am not trying to close it here.

Tests should pin down that a collision without the option still throws and starts no transfer. With the option on, a free name should pass through unchanged and carry no `requestedFile`. One taken name should give `(1)`, and a taken `(1)` should give `(2)`. The upper-case suffix should survive, and `outputFile` should match the name given to the transfer. A last case should have all 99 candidates occupied and expect the error that names the archive first wanted.

@@ -27,8 +27,11 @@
     /// using .akey archive format.
     /// It can compress multiple items into a single .akey archive.
     /// Encryption/password protection is not supported.
-    /// </summary>
-    public static async Task<JObject> CompressAsync(JToken items, string destinationPath, string archiveName, int compressionLevel)
+    /// When the archive name is already taken the call fails, unless renameIfExists is set. In that
+    /// case the first free numbered name is used, e.g. "backup (1).akey", and the name first wanted
+    /// is returned as "requestedFile".
+    /// </summary>
+    public static async Task<JObject> CompressAsync(JToken items, string destinationPath, string archiveName, int compressionLevel, bool renameIfExists = false)
     {
         var options = new ArchiveOptions();
         options.ArchiveName = archiveName;
@@ -48,11 +51,17 @@
         else if (!options.ArchiveName.EndsWith(".akey", StringComparison.OrdinalIgnoreCase))
             options.ArchiveName = options.ArchiveName + ".akey";
 
-        // A non-null entry at destination folder plus archive name means the file already exists,
-        // and compression stops before any transfer starts.
+        // A non-null entry at destination folder plus archive name means the file already exists.
+        // Compression then stops before any transfer starts, unless the caller asked for a
+        // numbered name instead.
+        var requestedName = options.ArchiveName;
         var existingEntry = await FileEntryOperations.GetEntryAsync(destinationLocation.WithPath(CombinePath(destinationEntry.FullName, options.ArchiveName)), false);
         if (existingEntry != null)
-            throw new CodedException(StringTable.Lookup(-1905546616), "The file '" + options.ArchiveName + "' already exists. Please choose a different name.");
+        {
+            if (!renameIfExists)
+                throw new CodedException(StringTable.Lookup(-1905546616), "The file '" + options.ArchiveName + "' already exists. Please choose a different name.");
+            options.ArchiveName = await FindFreeArchiveNameAsync(destinationLocation, destinationEntry.FullName, requestedName);
+        }
 
         // Level 0 or below falls back to 6, values above 9 are capped at 9 (12 gives 9), and 1 to
         // 9 pass through unchanged.
@@ -74,6 +83,9 @@
             new[] { options.ArchiveName },
             options.ConfigureTransfer);
         outputResult["outputFile"] = options.ArchiveName;
+        // Only present when the archive had to be renamed.
+        if (options.ArchiveName != requestedName)
+            outputResult["requestedFile"] = requestedName;
         // Counts selected top-level items, not the files inside selected folders.
         outputResult["fileCount"] = entryList.Count;
         outputResult["outputLocation"] = AccountPath.ResolvePath(destinationLocation.GetAccount(), destinationEntry, true);
@@ -246,6 +258,27 @@
         return "/" + name;
     }
 
+    /// <summary>
+    /// Finds the first unused numbered variant of an archive name that ends in ".akey", in any
+    /// case: "backup.akey" gives "backup (1).akey", then "backup (2).akey" and so on.
+    /// </summary>
+    private static async Task<string> FindFreeArchiveNameAsync(AccountPath destinationLocation, string folderPath, string archiveName)
+    {
+        // Each attempt may be a remote lookup, so the search is bounded.
+        const int maxNumber = 99;
+        var baseName = archiveName.Substring(0, archiveName.Length - ".akey".Length);
+        // Taken from the name itself so that the caller's casing is kept.
+        var suffix = archiveName.Substring(baseName.Length);
+        for (var number = 1; number <= maxNumber; number++)
+        {
+            var candidate = $"{baseName} ({number}){suffix}";
+            var entry = await FileEntryOperations.GetEntryAsync(destinationLocation.WithPath(CombinePath(folderPath, candidate)), false);
+            if (entry == null)
+                return candidate;
+        }
+        throw new CodedException(StringTable.Lookup(-1905546616), "The file '" + archiveName + "' already exists and no free numbered name was found. Please choose a different name.");
+    }
+
     private static string ToUnixPath(string path)
     {
         // Backslashes become slashes and a leading slash is added when missing, so a relative
